After a calculation, the result selector offers the normals only as one combined colour picture, next to albedo and curvature. A tilt along a single axis is hard to judge when three values are blended into one colour. Let the user also view each channel of the normal image as its own grayscale picture from the same selector, leaving the existing entries and their order unchanged.

The selector gets exactly three entries today: the normal image, the albedo image and the curvature image. The handler's switch pairs each position with one picture, with case 1 giving the albedo and case 2 the curvature. The normal data has three channels, but the only view of it is the combined one. If a pixel of the 8-bit normal image holds 200, 128 and 90, the user sees one mixed colour and has to guess which channel is responsible for it.

I want three more entries after the curvature one, each a single-channel 8-bit picture. For that pixel, position 3 then shows gray 200, position 4 shows 128 and position 5 shows 90. Position 2 still shows the curvature, because the new entries go at the end and the current cases keep their numbers. The opening view does not need to move either, since selecting the normal image after a run still puts the same picture on screen.

The source for the split is dst_normal_uc8, not the float normals. It is already in display range, so the grays match the channel values of the combined picture exactly and there is no second scaling to keep in step. I could take a channel out inside the selection handler, but that would allocate a channel handle and an image every time the user switches views, and a library failure would surface in a handler whose job is only to swap pictures. Preparing all three during the calculation costs three small images per run and lets a bad status go through the same FvException check as the curvature copy just before it.

Placement matters. The comment above the entries promises that they are added only once every step has succeeded, so the split has to come before the first Items.Add. If a channel copy fails, the selector is then still empty and the half-filled array cannot be reached. The array is replaced on each successful run, so the new entries always belong to the latest result. The handler turns positions 3 to 5 into array indices 0 to 2 by subtracting 3, and the ordering comment should say that the channel entries come last, because this arithmetic depends on it.

I label the entries ch0, ch1 and ch2. They are probably the x, y and z components, but that order is set by the library and still has to be checked, so a channel number is the label I can stand behind. A test should run a calculation and expect six entries with the first three texts unchanged. It should then select positions 3, 4 and 5 and compare a pixel with the matching channel of the combined picture, and confirm that position 2 still gives the curvature.

@@ -43,6 +43,11 @@
         /// </summary>
         FVIL.Data.CFviImage dst_normal_uc8;
         FVIL.Data.CFviImage dst_curvature_uc8;
+        /// <summary>
+        /// Single-channel copies of dst_normal_uc8, one per channel; each index is the channel
+        /// number.
+        /// </summary>
+        FVIL.Data.CFviImage[] dst_normal_ch_uc8;
 
         public Form1()
         {
@@ -169,13 +174,27 @@
                     1, 0, 0);//1倍しないと色変化なし
                     if (status != 0) { throw new FvException(status); };
 
+                    //表示用の法線チャンネル別画像(uc8ch1)を作成
+                    // Split from the 8-bit normal image, so the gray levels equal the channel
+                    // values of the combined view.
+                    dst_normal_ch_uc8 = new FVIL.Data.CFviImage[3];
+                    foreach (int ch in Enumerable.Range(0, dst_normal_ch_uc8.Length))
+                    {
+                        var normal_ch = api.fnFIE_img_child_alloc_single_ch(dst_normal_uc8.GetFIERoot(), ch, 0, 0, width, height);
+                        dst_normal_ch_uc8[ch] = new FVIL.Data.CFviImage(width, height, FVIL.ImageType.UC8, 1);
+                        status = api.fnFIE_img_copy(normal_ch, dst_normal_ch_uc8[ch].GetFIERoot());
+                        if (status != 0) { throw new FvException(status); };
+                    }
+
                     // The order of these items must match the cases in
-                    // comboBoxShowImg_SelectedIndexChanged. They are added only after every step
-                    // has succeeded, so a failed run leaves the list empty and nothing can be
-                    // selected.
+                    // comboBoxShowImg_SelectedIndexChanged, with the normal channels last. They are
+                    // added only after every step has succeeded, so a failed run leaves the list
+                    // empty and nothing can be selected.
                     comboBoxShowImg.Items.Add("出力法線画像");
                     comboBoxShowImg.Items.Add("出力アルベド画像");
                     comboBoxShowImg.Items.Add("曲率画像");
+                    foreach (int ch in Enumerable.Range(0, dst_normal_ch_uc8.Length))
+                        comboBoxShowImg.Items.Add($"出力法線画像 ch{ch}");
 
                     // Setting the index raises SelectedIndexChanged, which puts the normal image
                     // on screen.
@@ -317,6 +336,12 @@
                 case 2:
                     cFviImageView1.Image = dst_curvature_uc8;
                     break;
+                case 3:
+                case 4:
+                case 5:
+                    // Items 3 to 5 are channels 0 to 2 of the normal image.
+                    cFviImageView1.Image = dst_normal_ch_uc8[comboBoxShowImg.SelectedIndex - 3];
+                    break;
             }
 
             cFviImageView1.Refresh();
